The put-back test stops once the item is back in the world. It never checks that the item can then be taken again. It also never checks that the emptied slot is used by the next pickup. A regression in either would leave a returned item stuck, or leave a hole in the inventory, and the suite would not notice. The tests should cover that round trip.

PutBackReturnsTheItemToTheWorld opens the inventory, puts the knife back from slot 1, and then checks the result. The knife has its Knife tag again, its mesh and box collider are on, Slot 1 is tagged Empty with one child, and both knifeInInvent and isFirst are false. Every check looks at the state right after the put back. None of them proves that this state works. The game decides whether E offers a pickup from the item's tag. The world knife is retagged Knife Dropped when taken, and the full-inventory test shows an item whose tag was left alone can still be taken. So the real promise of put back is that the item becomes takeable again. Nothing checks that promise.

The second gap concerns the slot. The first test's name says a pickup goes into the first empty slot. That was only ever shown with an empty inventory, where slot 1 is trivially the first. A slot emptied in the middle of the grid by put back is the case where "first empty" can differ from "next after the last used". Suppose the knife is in slot 1 and the rock in slot 2, and the knife is put back. Filing by a running count would send the next item to slot 3. Filing by first Empty tag sends it to slot 1.

I am adding cases rather than changing any existing check. At the end of the put-back test I call PickUp("Knife") again. I assert that the world knife is Knife Dropped once more, that Slot 1 is Full, and that knifeInInvent is true again. This is the same evidence the first test uses for a fresh pickup. I then add a separate test, PutBackFreesItsSlotForTheNextPickup, which holds the knife and the rock, puts the knife back, and picks up the Handle. Under the current lines, the put back leaves Slot 1 Empty and Slot 2 Full. After the Handle pickup the new test expects Slot 1 Full with a copy tagged Handle as its second child. It expects the rock copy still at Slot 2's second child and Slot 3 still Empty. Reading the copy's tag is grounded in the number-pad test, where the pending copy carries the Rock tag.

Some points have to hold for this to work. PickUp probably enters the item's trigger itself, as it does for the eight items in the full-inventory test. The put back is followed by a bare key step, as in the existing test, so the inventory state has settled before the next pickup. I assume the slots that were never filled start out tagged Empty, as put back leaves them. This still has to be checked, because if they start untagged the Slot 3 assertion needs a different expectation.

These cases pin down the two outcomes the existing checks only imply. A put-back item can be picked up and counted again. A freed slot is reused first, and the items that stayed keep their own slots.

@@ -141,6 +141,30 @@
         Assert.Equal(1, Find("Slot 1").transform.childCount);
         Assert.False(Get<WhereIsKnife>("Canvas").knifeInInvent);
         Assert.False(Get<ItemSlot>("Slot 1").isFirst);
+        // The knife put back can be taken again: a fresh pickup retags it Knife Dropped and files
+        // it back into slot 1.
+        PickUp("Knife");
+        Assert.Equal("Knife Dropped", Find("Knife").tag);
+        Assert.Equal("Full", Find("Slot 1").tag);
+        Assert.True(Get<WhereIsKnife>("Canvas").knifeInInvent);
+    }
+
+    [Fact]
+    public void PutBackFreesItsSlotForTheNextPickup()
+    {
+        PickUp("Knife");
+        PickUp("Rock");
+        // Putting back the knife from slot 1 empties that slot while the rock stays in slot 2.
+        Run("key I", "click Slot 1 Button", "click Put back", "key");
+        Assert.Equal("Empty", Find("Slot 1").tag);
+        Assert.Equal("Full", Find("Slot 2").tag);
+        // The next pickup fills the first empty slot, slot 1, not slot 3, and the rock keeps its
+        // place.
+        PickUp("Handle");
+        Assert.Equal("Full", Find("Slot 1").tag);
+        Assert.Equal("Handle", Find("Slot 1").transform.GetChild(1).tag);
+        Assert.Equal("Rock", Find("Slot 2").transform.GetChild(1).tag);
+        Assert.Equal("Empty", Find("Slot 3").tag);
     }
 
     [Fact]
